When loading a withdrawal request fails partway through the data, the message is left with a mix of newly read and earlier values, which could then be used or saved as one request. A failed load should leave every field as it was. A successful load may give the message a different header object.

Load currently writes straight into the message as it reads. LoadMessage fills the existing header object, then serviceDomain, clientID, clientUUID and token are each assigned as soon as their string is decoded. If any read after the first throws, the earlier assignments have already happened and the later ones never do. The instance then describes a request nobody made, with a header from one and a token from another, and Save writes the fields out as they stand.

Take a message holding serviceDomain "s1", clientID "a", clientUUID "u1" and token "t1", and a stream that has a good header and serviceDomain "s2" but ends inside the client ID. LoadString presumably throws there. Under the present lines the message ends up with the new header contents, "s2", "a", "u1" and "t1". With every value read into a local first and the fields assigned only after the token is read, it keeps its old header, "s1", "a", "u1" and "t1". For a complete stream, the field values are the same either way, and the read order does not change, so the wire format is untouched.

Staging only the four strings would be smaller, but the header is filled in place, so a failure in a later string would still leave a new header beside old strings. I therefore read into a new ReqHeader and swap it in with the rest. The cost is that code holding a reference to the old header object no longer sees it refreshed by Load; whether anyone relies on that still has to be checked. The comment in Save says that Load reuses the existing header object, so it has to be corrected too. I prefer this to catching the exception and restoring old values, because that would need a copy of the header's contents, and the exception should reach the caller unchanged anyway.

A test should load a truncated stream into a populated message, expect the exception, and check all five fields, including the old header's contents. A second should confirm that a full round trip gives equal values.

@@ -66,8 +66,8 @@
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-            // The header is written before the strings; Load reads it back into the existing
-            // header object.
+            // The header is written before the strings; Load reads it back into a new header
+            // object, which replaces the current one once the whole message has been read.
             Serializer.SaveMessage(stream, header);
             Serializer.SaveString(stream, serviceDomain, "utf-8");
             Serializer.SaveString(stream, clientID, "utf-8");
@@ -86,11 +86,20 @@
                     throw new XDRException("ReqNeoWithdrawAccount.Load() - Invalid message identifier");
                 }
             }
-            Serializer.LoadMessage(stream, header);
-            serviceDomain = Serializer.LoadString(stream, "utf-8");
-            clientID = Serializer.LoadString(stream, "utf-8");
-            clientUUID = Serializer.LoadString(stream, "utf-8");
-            token = Serializer.LoadString(stream, "utf-8");
+            // Everything is read before any field is assigned, so a read that fails partway
+            // leaves the message as it was.
+            ReqHeader newHeader = new ReqHeader();
+            Serializer.LoadMessage(stream, newHeader);
+            string newServiceDomain = Serializer.LoadString(stream, "utf-8");
+            string newClientID = Serializer.LoadString(stream, "utf-8");
+            string newClientUUID = Serializer.LoadString(stream, "utf-8");
+            string newToken = Serializer.LoadString(stream, "utf-8");
+
+            header = newHeader;
+            serviceDomain = newServiceDomain;
+            clientID = newClientID;
+            clientUUID = newClientUUID;
+            token = newToken;
         }
         
         public override void SetSubMessageFlag(bool bSubMessageFlag)
